Simplify how GetOrdenesByFilter completes its orders once they are loaded. Today every line rebuilds the list of its order's delivery IDs and rescans the delivered rows of all orders. SKU data goes through a variable called dErrors that holds no errors, a missing SKU is detected by catching any exception, and a separate pass over the orders only links deliveries back. The method is hard to follow, and the work repeats needlessly on large results. Returned data, its order and the missing-SKU error must stay exactly as they are.

The part I care about starts once retObj is in memory. The present code reads the delivery SKU rows for every order into one flat list, skusEEntregasParcialesList, and then keeps asking that list the same question: which rows belong to this delivery? The delivery loop asks it with a Where on IDEntregaParcial, and the line loop asks it again with a Contains over the order's delivery IDs. The answer never changes between those two places, so the method should work it out once.

The line loop is the more wasteful of the two. ordEntregasIds depends only on the order, yet it is built inside the loop over Lineas, so an order with 50 lines builds the same list 50 times. Each of those lines then walks the rows of all returned orders, including rows that belong to other orders. The result is correct, but the cost grows with lines times total rows, and a reader has to work out that the ID list is constant across the loop.

The natural shape is a lookup keyed by IDEntregaParcial. ToLookup runs the query at that point and reads it to the end, just as ToList does, so there is still a single read of those rows. It also keeps the rows inside each group in the order they arrive, so ep.SKUs keeps its order. A Dictionary of lists would need a check for deliveries without rows. A lookup returns an empty sequence for an unknown key, which gives the same empty list that the Where gives today.

For the lines, I gather the rows of all the order's deliveries once, before the loop, and then filter that short list by IDSKUEmpresa. I considered summing over ep.SKUs instead, since those objects have just been filled. But that would move the sum from the rows themselves to projected objects, and their CantEntregada may not have the same type. Staying on the rows keeps the SumIfAny call with the same element type and the same selector, so whatever it does for an empty list still applies.

Take an order with deliveries 7 and 8, both bringing SKU 10, with 2 and 4 units, while delivery 9 of another order brings 5 units of the same SKU. Under the present lines, ordEntregasIds is 7 and 8, the scan visits all three rows, drops the row of delivery 9, and CantidadEntregada is 6. Under the new lines, the order's gathered list holds only the rows of 7 and 8, the filter on SKU 10 keeps both, and the sum is again 6. Delivery 9 never enters the calculation for that order.

The SKU step has a different problem, which is mostly about honesty. dErrors is declared as null well before it is needed, filled inside a region that repeats the name, and it maps SKU IDs to SKU data. Nothing in it is an error. Declaring it where it is filled, under a name that says what it holds, removes both the early null and the region. The type stays the same, because ToDictionary already has to produce exactly the declared dictionary for the present assignment to compile.

The try and catch around the indexer exists only to detect a missing key, and it catches Exception, so any other failure in that statement would also be reported as a missing SKU. TryGetValue states the condition directly, and the method already uses it for user names. If a line carries SKU 42 and the map lacks it, the indexer throws today and the catch raises ErrorDeProgramacionException with "No se encontró el SKUEmpresa ID 42."; afterwards the same exception with the same text is thrown without the detour. Lines are still visited order by order, so the first missing ID reported is the same one.

The last pass over retObj only sets entrega.Orden. The first loop already visits each delivery with its order at hand, so the link belongs there. The one difference in timing is that the link is now set before the SKU lookup. If that lookup fails, the method throws and returns nothing, so no caller receives a partly linked list. I am assuming that Orden is a plain property, which is probably so; a setter with side effects would be worth a quick check.

Nothing in the method's signature changes. The facade returns the result of GetOrdenesByFilter directly, and another part of the same class takes it as a List of OrdenSelectionData, so both keep compiling and receive the same values. I leave the user-name map as it is, because it already does one bulk read and one lookup per delivery. Comments that describe the flat list and the indexer miss have to change with the code, otherwise they would mislead the next reader.

A test should pin the results rather than the structure. Two orders sharing a SKU show that quantities do not leak between them, and two deliveries of 2 and 4 units show that they add up to 6. A delivery with no rows should get an empty SKUs list, a line whose SKU no delivery brings should keep whatever quantity it gets today, and every delivery's Orden should be the very object that contains it. Finally, a line with an unknown SKU should raise ErrorDeProgramacionException with the ID in the message.

@@ -175,8 +175,6 @@
             // and the single bulk SKU lookup below.
             var iDsSKUsEmpresa = retObj.SelectMany(o => o.Lineas).Select(l => l.IDSKUEmpresa).Distinct().ToList();
 
-            Dictionary<long, SKUEmpresaSelectionData> dErrors = null;
-
             // The product manager shares this manager's context, user, company and branch.
             var skuMgr = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
             
@@ -193,12 +191,11 @@
             var iDsEntregasParciales = retObj.SelectMany(x => x.EntregasParciales.Select(y => y.ID)).ToList();
             var iDsUsuariosEntregasParciales = retObj.SelectMany(x => x.EntregasParciales.Select(y => y.IDUsuario)).ToList();
 
-            var skusEEntregasParciales = Context.EmptyOrdenEntregaParcialSKUSet.Where(o => iDsEntregasParciales.Contains(o.IDEntregaParcial));
-
-
-            // The delivery SKU rows are materialized once, so the per-delivery and per-line
-            // filtering below runs in memory.
-            var skusEEntregasParcialesList = skusEEntregasParciales.ToList();
+            // The delivery SKU rows are read once and grouped by delivery, so the per-delivery and
+            // per-line work below runs in memory.
+            var skusPorEntregaParcial = Context.EmptyOrdenEntregaParcialSKUSet
+                .Where(o => iDsEntregasParciales.Contains(o.IDEntregaParcial))
+                .ToLookup(x => x.IDEntregaParcial);
             // Maps user ID to user name for the users who created the deliveries.
             var dUsuariosEntregasParciales =
                 (from x in Context.EmptyUsuarioSet where iDsUsuariosEntregasParciales.Contains(x.IDUsuario) select new { x.IDUsuario, x.NombreUsuario })
@@ -208,8 +205,12 @@
             {
                 foreach (var ep in ordenSelObj.EntregasParciales)
                 {
+                    // The link back lets code that holds only a delivery reach its order and the
+                    // order's lines.
+                    ep.Orden = ordenSelObj;
+
                     // Each delivery keeps only the rows whose IDEntregaParcial equals its own ID.
-                    ep.SKUs = skusEEntregasParcialesList.Where(x => x.IDEntregaParcial == ep.ID).ToList().Select(x => new OrdenEntregaParcialSKUSelectionData
+                    ep.SKUs = skusPorEntregaParcial[ep.ID].Select(x => new OrdenEntregaParcialSKUSelectionData
                     {
                         ID = x.IDOrdenEntregaParcialSKU,
                         CantEntregada = x.CantEntregada,
@@ -224,52 +225,35 @@
                         ep.NombreUsuario = un;
                 }
 
+                // The rows of all this order's deliveries, gathered once for all of its lines.
+                var skusEntregadosOrden = ordenSelObj.EntregasParciales.SelectMany(x => skusPorEntregaParcial[x.ID]).ToList();
+
                 //entregas
                 foreach (var ordLn in ordenSelObj.Lineas)
                 {
                     // A line's delivered quantity is the sum of CantEntregada over rows that
                     // belong to this order's deliveries and have the same SKU. For example, two
                     // deliveries bringing 2 and 4 units of SKU 10 give 6.
-                    var ordEntregasIds = ordenSelObj.EntregasParciales.Select(x => x.ID).ToList();
-                    ordLn.CantidadEntregada = MileLio.Commons.Utils.LinqExtensions.SumIfAny(skusEEntregasParcialesList.Where(x => ordEntregasIds.Contains(x.IDEntregaParcial) && x.IDSKUEmpresa == ordLn.IDSKUEmpresa).ToList(), y => y.CantEntregada);
-                }
-
-            }
-
-            #region ACTUALIZA LOCAL DICTIONARY dErrors
+                    ordLn.CantidadEntregada = MileLio.Commons.Utils.LinqExtensions.SumIfAny(skusEntregadosOrden.Where(x => x.IDSKUEmpresa == ordLn.IDSKUEmpresa).ToList(), y => y.CantEntregada);
+                }
+
+            }
+
             // All SKU IDs are resolved in one call instead of one call per line.
             var productoFilterParam = new ProductoFilterParam(iDsSKUsEmpresa);
             var skusEmpresaSelData = skuMgr.GetSKUsEmpresaByFilter(null, null, false, false, productoFilterParam, null, false, null, false);
 
             // Keyed by SKU ID; every line's IDSKUEmpresa is expected to be present in this map.
-            dErrors = skusEmpresaSelData.ToDictionary(x => x.ID);
-            #endregion
-
-            foreach (var ord in retObj)
-            {
-                foreach (var line in ord.Lineas)
-                {
-                    try
-                    {
-                        // An indexer miss throws, and the catch turns it into a programming error
-                        // that names the missing ID.
-                        line.SKUEmpresa = dErrors[line.IDSKUEmpresa];
-                    }
-                    catch (Exception)
-                    {
-                        throw new ErrorDeProgramacionException(string.Format("No se encontró el SKUEmpresa ID {0}.", line.IDSKUEmpresa));
-                    }
-                }
-            }
-
-            foreach (var ord in retObj)
-            {
-                foreach (var entrega in ord.EntregasParciales)
-                {
-                    // The link back lets code that holds only a delivery reach its order and the
-                    // order's lines.
-                    entrega.Orden = ord;
-                }
+            var dSKUsEmpresa = skusEmpresaSelData.ToDictionary(x => x.ID);
+
+            foreach (var line in retObj.SelectMany(o => o.Lineas))
+            {
+                SKUEmpresaSelectionData skuEmpresa = null;
+                // A SKU that is not in the map is a programming error that names the missing ID.
+                if (!dSKUsEmpresa.TryGetValue(line.IDSKUEmpresa, out skuEmpresa))
+                    throw new ErrorDeProgramacionException(string.Format("No se encontró el SKUEmpresa ID {0}.", line.IDSKUEmpresa));
+
+                line.SKUEmpresa = skuEmpresa;
             }
 
             // When no order matched, the result is an empty list.
